A parameter collection can hold several entries with the same service mode, but looking one up by byte only ever gives the first. To reach any other, a caller has to walk the collection by position and compare the PID code by hand.

I want to fetch an entry by its service mode and PID code together, and to get every entry of one mode in list order. A pair that is not there should read as null, as other failed lookups do, and a mode with no entries should give an empty result. Existing lookups must behave exactly as now.

The collection has two ways in today. One takes a position, the other takes a byte and matches it against ServiceMode. The byte form goes through FindIndex, whose scan returns as soon as it has a hit, so the earliest entry of a mode wins. That is a reasonable rule when each mode occurs once, but it leaves every later entry of that mode without a keyed lookup.

The missing piece is PidCode. Each ObdParameter carries both a service mode and a PID code, and the program fills in both: callers give parameters PID codes such as 0, 32 and 128 and set the mode separately. The collection ignores the second value entirely when it searches. Whether one particular collection holds several entries of a mode at run time still has to be checked, but nothing in Add prevents it, since it appends whatever parameter it is given.

Take three entries added in this order: mode 1 with PID 0, mode 1 with PID 32, and mode 2 with PID 0. Today coll[(byte)1] gives the entry with PID 0, and there is no byte-keyed read that gives the one with PID 32. A caller has to know it sits at position 1, or loop to find it. After the change coll[1, 32] finds index 1 and returns that entry, while coll[(byte)1] still returns the entry at position 0.

I want the pair lookup to be an indexer, because both existing reads are indexers and a caller will look there first. A two-argument indexer cannot be confused with the one-argument ones, which matters here: the existing comment already warns that coll[2] is a position while coll[(byte)2] is a mode. With two arguments there is only one candidate, so constants such as coll[1, 32] convert to bytes without a cast. An int variable still needs one.

Changing the single-byte read so that it somehow considers the PID code is not an option. Code that passes only a mode has no PID to offer, and it rightly expects the first match. So that getter stays as it is, and I only add a comment beside it pointing to the two new ways of reaching later entries, because the first-match rule is precisely what a reader may trip over.

For a miss I can lean on what is there. The positional getter returns null for any index below zero, and that is how the mode lookup already turns a failed search into null. A second FindIndex that takes both bytes and returns -1 on failure fits straight into the same path. With the three entries above, coll[2, 32] searches, gets -1, and reads as null. The comment on the positional getter speaks of a single FindIndex, so I will word it to cover both.

The comparison itself belongs on ObdParameter, since it concerns only that object's two properties. A small Matches method that takes a mode and a PID code and requires both to be equal keeps the collection's scan short. It also helps a caller that holds a single parameter and wants to ask the same question. It reads the properties and changes nothing, so it has no effect on how parameters are built.

The second need is all entries of a mode. Repeated pair lookups do not serve it, because the caller would have to know the PID codes beforehand. GetByServiceMode will walk the list once and collect each entry whose ServiceMode equals the argument. For mode 1 in the example it returns two entries, PID 0 and then PID 32, in the order they were added. For mode 9 it returns a collection with a Count of 0 rather than null, so a caller can loop over the result directly.

I considered returning a generic list, but an ObdParameterCollection is the better result. The caller can go on using the same indexers on it, including the pair lookup, and gets the same null on a miss. The result is a separate collection, so adding to it leaves the source alone. The parameters in it are the same objects, though, so setting a Label through one is seen through the other. That deserves a sentence in the doc comment.

Duplicates need a decision too. If two entries share both mode and PID code, the pair lookup returns the earlier one, in keeping with the rule the mode lookup follows. Add does not reject such duplicates and I will not make it start, because that would change what callers can store today. Both duplicates still come back from GetByServiceMode, so neither is hidden from someone who needs to see them all.

A linear scan is enough. A dictionary keyed on the pair would be faster in principle, but ServiceMode and PidCode are settable after an entry has been added, so the keys could go stale without the collection noticing. Reading the current values on each search avoids that. The comment at the top of the file describes two kinds of read and says both give null, so it has to mention the pair read and the by-mode result as well.

Tests should build the three-entry collection and pin down that [1, 32] returns the second entry, that [2, 32] is null, and that [(byte)1] still returns the first. GetByServiceMode(1) should hold two entries in order, and GetByServiceMode(9) should be empty but not null. One more case should add an exact duplicate pair and confirm the earlier one wins. A last one should change PidCode on a stored entry and check that the lookup follows the new value.

@@ -1,8 +1,9 @@
 /*
  * Defines ObdParameter, a record of get/set properties, and ObdParameterCollection, a
- * CollectionBase list of them read by position or by a byte matched against ServiceMode; both
- * reads give null when nothing matches. SyncContextHolder only keeps the SynchronizationContext
- * passed to its constructor.
+ * CollectionBase list of them read by position, by a byte matched against ServiceMode, or by a
+ * pair of bytes matched against ServiceMode and PidCode; all three reads give null when nothing
+ * matches. GetByServiceMode returns every item of one mode as a new collection. SyncContextHolder
+ * only keeps the SynchronizationContext passed to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
     /// Trims on every set; assigning null throws NullReferenceException from Trim.
     /// </summary>
     public string Label { get { return label; } set { label = value.Trim(); } }
+
+    /// <summary>
+    /// True only when both the service mode and the PID code are equal to the given ones.
+    /// </summary>
+    public bool Matches(byte mode, byte pid)
+    {
+        return ServiceMode == mode && PidCode == pid;
+    }
 }
 
 
@@ -82,8 +91,8 @@
     {
         get
         {
-            // An index outside 0 to Count-1, including the -1 from FindIndex, returns null instead
-            // of throwing.
+            // An index outside 0 to Count-1, including the -1 from either FindIndex, returns null
+            // instead of throwing.
             if (index < 0 || index > base.List.Count - 1)
             {
                 return null;
@@ -99,7 +108,21 @@
     {
         // Matches on ServiceMode; an int argument picks the positional indexer instead, so coll[2]
         // is position 2 while coll[(byte)2] is the first item whose ServiceMode is 2.
+        // Later items of the same mode are reached by mode and PID code, or by GetByServiceMode.
         get { return this[FindIndex(tidID)]; }
+    }
+
+    /// <summary>
+    /// Reads the first item that has both the given service mode and the given PID code </summary>
+    /// <param name="serviceMode">
+    /// service mode to match </param>
+    /// <param name="pidCode">
+    /// PID code to match </param>
+    /// <returns>
+    /// the item, or null when no item has both values </returns>
+    public ObdParameter this[byte serviceMode, byte pidCode]
+    {
+        get { return this[FindIndex(serviceMode, pidCode)]; }
     }
 
 
@@ -115,6 +138,26 @@
     }
 
     /// <summary>
+    /// Collects every item of one service mode, in list order. The result is a separate
+    /// collection, but it holds the same ObdParameter objects as this one. </summary>
+    /// <param name="serviceMode">
+    /// service mode to match </param>
+    /// <returns>
+    /// the matching items; empty, never null, when there are none </returns>
+    public ObdParameterCollection GetByServiceMode(byte serviceMode)
+    {
+        ObdParameterCollection result = new ObdParameterCollection();
+        foreach (ObdParameter parameter in base.List)
+        {
+            if (parameter.ServiceMode == serviceMode)
+            {
+                result.Add(parameter);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// TidStructureindex </summary>
     /// <param name="serviceMode">
     /// TID </param>
@@ -132,5 +175,26 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Index of an item by service mode and PID code </summary>
+    /// <param name="serviceMode">
+    /// service mode to match </param>
+    /// <param name="pidCode">
+    /// PID code to match </param>
+    /// <returns>
+    /// index of the first item with both values, or -1 </returns>
+    private int FindIndex(byte serviceMode, byte pidCode)
+    {
+        // Same order as the search by mode alone: the earliest of any duplicates wins.
+        for (int i = 0; i < base.List.Count; i++)
+        {
+            if (((ObdParameter)base.List[i]).Matches(serviceMode, pidCode))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 }
